The ladder screen's tests only start from a known ladder if no backup file is left on the disk. After one complete run the stored ladder stays in place, so the next run begins with the wrong rungs. The checks are also thin. Only one device is ever searched for successfully, nobody looks at the screen's own rows after a store, and leaving edit mode after nothing but a cancelled box is untested. Every run should start from the same ladder, and the tests should follow its devices, rows and file through view, edit and store, without losing any present check.

The starting point is weaker than it looks. Build creates the ladder directory and writes CNC_LAD to cnc.lad only when cnc_bak.lad does not exist. Within one run that guard makes sense, because the store test leaves a backup and a later Build must not overwrite what was stored. Across runs it works against the fixture: the backup from the last run is still there, so the guard is already closed before the first test begins.

A concrete case shows it. On a clean disk, cnc.lad is written with the ;Spindle comment, the I005 note and two rungs, and the first test's expectation of 3 total rows holds. On a second run over the same directory, File.Exists returns true, nothing is written, and cnc.lad still has the five lines the store test expects, with the I007 rung in the middle. The screen then reads a comment and three rungs, which makes four rows, and the first test fails for a reason unrelated to the screen.

The cause is that the presence of a backup stands for two different things: "this run has stored" and "some run has stored". I want the preparation to happen once per fixture, before any Build. A one-time step that creates the directory, deletes any backup and writes CNC_LAD says exactly that. Build can then drop the guard and only open the screen. File.Delete does nothing when the file is absent, so a clean disk needs no special branch as long as the directory is created first.

I consider rewriting the file in every Build and decide against it. The screen reads the ladder once per process, so rewriting would not reset what it holds; the disk and the screen would simply disagree after the store. Deleting the backup at the end of the fixture is weaker too, because an aborted run would never reach that point. The side effect to be aware of is that running this fixture now always replaces cnc.lad and removes cnc_bak.lad in that directory, where before an existing backup protected the file.

The second gap is in what the tests look at. The view test searches for O011 and checks row 2, column 2, then searches for O099 and checks the message and the row. One successful search from one place says little about how cells map to positions. CNC_LAD gives the rest: I005 should be at row 1, column 0, O010 at row 1, column 2, and I006 at row 2, column 0, since the comment takes row 0 and the dash takes the middle column of each rung.

Searching for four devices in a row raises the question of where a search begins. If it runs forward from the cursor and does not wrap, looking for I006 after O011 would fail even though the ladder holds it. I do not want these tests to decide that question by accident, so the shared check goes back to the first cell before each search. The order of the searches then makes no difference, and a failure names the device, because I pass it as the assertion message.

For an absent address the shared check keeps everything the present lines verify: the address followed by AddressNotFound, and an unmoved cursor. It records row and column beforehand and compares both, where today only the row is compared. In the view test the cursor is at row 2, column 2 after O011, so the old expectation of row 2 still holds. I also search for O012 there, because the store test creates that coil; showing it absent first gives its later discovery some meaning. That is the second message of the test, so the check takes the expected message count.

In the monitor test, the assertion after HoldOn covers IBit[5] at 0xFF and the hold array, but bForceIOEnable is never checked while the hold is active. Elsewhere the test expects it to be false on leaving, and a flag that never rises would satisfy that just as well. Forcing an input probably depends on this flag, so asserting it is true right after HoldOn gives the later check something to contrast with. If it turns out to rise at another moment, that assertion is the one to look at first.

Leaving edit mode has a case that nothing covers: the only thing done is opening a cell box and escaping it. The present test escapes a box after a real change and expects a question on Exit. The counterpart is that a cancelled box alone is not a change, so Exit should go straight back to DiagnosticLadderMode. I infer that from the name and comments of the existing test, and it is the behaviour an operator would expect.

Proving that no question came needs some care, since messages are waited for and an immediate look at an empty list could pass too early. I let the absent address do the work: after Exit I search for O099 and expect its message to be the first one. With a question from Exit, Messages[0] would carry CheckExitEditMode and the check fails; without one, it carries "O099 CncLadder::Hint::AddressNotFound". This test has to run before the store, because it also expects three rows and a file equal to CNC_LAD.

In the store test, pressing Coil and Store in one call hides the moment between them. By splitting it I can check that after the coil is placed, cnc.lad still equals CNC_LAD and no backup exists. That second check is only reliable because the one-time preparation removes leftovers, so the two parts of this work support each other. After the store, the screen should hold four rows, which I assert next to the existing backup comparison. The comment there about the backup stopping Build is no longer true and has to go.

The file contents alone do not show that the screen agrees with them. A separate view test following the store opens the screen through Build and searches again. I007 should be at row 2, column 0, and O012 at row 2, column 1, since that rung is stored without a dash. O011 moves from row 2 to row 3 and keeps column 2, while I005 stays at row 1. The same search for O012 that gave a message in the first test now gives a position.

For the test that leaves after a real change, I read cnc.lad at the start and compare it once both boxes are done, before Exit. Reading it there, instead of spelling out the stored lines again, keeps that check independent of what the store test wrote. I deliberately do not assert the file after Exit: the answer to CheckExitEditMode may or may not write, and that still has to be checked before a test fixes it. The escape handler is now needed twice, so it becomes a small helper with the same 550 ms wait.

The order numbers shift to make room: the cancelled box is third, the store fourth, the search after the store fifth, and leaving with a change sixth. The header has to say that tests 4 and 6 are the ones that change the ladder, and that the file is laid once. The fixture still depends on its order, because the screen's single read per process forces that. What goes away is the dependence on whatever the previous run left on the disk.

@@ -2,9 +2,9 @@
  * Drives the Diagnostic ladder screen through its view, monitor and edit modes on a small ladder
  * file. The tests check cursor rows, hint text, PLC bits and registers, messages, and the file
  * written when the ladder is stored. The tests run in a fixed Order because the screen reads the
- * ladder once per process and tests 3 and 4 change it. Build writes cnc.lad only while no
- * cnc_bak.lad exists, which is until the first store. Close releases held bits and zeroes I5 and
- * R10 after each test, so monitor state does not carry over.
+ * ladder once per process and tests 4 and 6 change it. LayLadder writes cnc.lad once, before the
+ * first test, and removes the cnc_bak.lad of an earlier run. Close releases held bits and zeroes
+ * I5 and R10 after each test, so monitor state does not carry over.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -26,13 +26,19 @@
         /// </summary>
         private OCLadder m_Ladder;
 
+        [OneTimeSetUp]
+        public void LayLadder()
+        {
+            // a stored ladder and its backup may be left from an earlier run: start without them
+            Directory.CreateDirectory(LADDER);
+            File.Delete(LADDER + "cnc_bak.lad");
+            File.WriteAllText(LADDER + "cnc.lad", CNC_LAD);
+        }
+
         [SetUp]
         public void Build()
         {
-            // the ladder is read when the screen is first shown (once a process): the tests that change it come last
-            Directory.CreateDirectory(LADDER);
-            if (!File.Exists(LADDER + "cnc_bak.lad"))
-                File.WriteAllText(LADDER + "cnc.lad", CNC_LAD);
+            // the ladder is read when the screen is first shown (once a process): later tests see the earlier changes
             Op.Start();
             MainWindow.Press("Diagnostic", "Ladder");
             Assert.AreEqual("DiagnosticLadderMode", MainWindow.Bar.ActiveFenu);
@@ -55,20 +61,15 @@
             Assert.AreEqual("Start button", CustomApi.OCB_Backgnd.ComponentProperty["Lab_Hint.Caption"]);
             Assert.AreEqual(3, m_Ladder.GetTotalRows());
 
-            // Find takes its address from the queued answer. O011, the coil of the last rung, is
-            // found at row 2, column 2.
-            MainWindow.Answers.Enqueue("O011");
-            MainWindow.Press("Find");
-            Assert.AreEqual(2, m_Ladder.GetCurrentRow());
-            Assert.AreEqual(2, m_Ladder.GetCurrentCol());
-
-            // An address the ladder lacks gives AddressNotFound, prefixed with the address, and
-            // leaves the cursor on row 2.
-            MainWindow.Answers.Enqueue("O099");
-            MainWindow.Press("Find");
-            Op.WaitMessages(1);
-            StringAssert.Contains("O099 CncLadder::Hint::AddressNotFound", MainWindow.Messages[0]);
-            Assert.AreEqual(2, m_Ladder.GetCurrentRow());
+            // The comment is row 0; each rung is a contact, a wire and a coil in columns 0 to 2.
+            AssertFinds("I005", 1, 0);
+            AssertFinds("O010", 1, 2);
+            AssertFinds("I006", 2, 0);
+            AssertFinds("O011", 2, 2);
+
+            // O012 is the coil that the store test adds later.
+            AssertLacks("O099", 1);
+            AssertLacks("O012", 2);
         }
 
         [Test, Order(2)]
@@ -83,6 +84,7 @@
             MainWindow.Press("Debug", "HoldOn");
 
             Assert.AreEqual(0xFF, Cnc.PLC.IBit[5]);
+            Assert.IsTrue(Cnc.PLC.bForceIOEnable);
             CollectionAssert.AreEqual(new int[] { 5 }, Cnc.PLC.IBit.GetHoldArray(512));
             ListView[] lists = Lists();
             Assert.AreEqual("I005", lists[0].Items[0].Text);
@@ -112,6 +114,23 @@
         }
 
         [Test, Order(3)]
+        public void EditMode_LeavesWithoutAsking_AfterACancelledEditAlone()
+        {
+            MainWindow.Press("Edit");
+            Top();
+            MainWindow.Key(m_Ladder, Keys.Down);
+            EscapeNextBox();
+            MainWindow.Press("EditCell", "Exit");
+            Assert.AreEqual("DiagnosticLadderMode", MainWindow.Bar.ActiveFenu);
+
+            // A question from Exit would be the first message; the missing address is.
+            AssertLacks("O099", 1);
+            Assert.AreEqual(3, m_Ladder.GetTotalRows());
+            AssertFinds("I005", 1, 0);
+            Assert.AreEqual(CNC_LAD, File.ReadAllText(LADDER + "cnc.lad"));
+        }
+
+        [Test, Order(4)]
         public void EditAndStore_AddsARowOfAContactAndACoil_NotAnIllegalDevice()
         {
             MainWindow.Press("Edit");
@@ -127,25 +146,43 @@
             MainWindow.Press("OpenContact");
             MainWindow.Key(m_Ladder, Keys.Right);
             Op.OnNextWindow(Op.Typed("O012"));
+            MainWindow.Press("Coil");
+            // Until the store the file is as it was laid, and there is no backup.
+            Assert.AreEqual(CNC_LAD, File.ReadAllText(LADDER + "cnc.lad"));
+            Assert.IsFalse(File.Exists(LADDER + "cnc_bak.lad"));
             // The store writes the @I005 note first and the ;Spindle comment second, then the new
             // row without "-" between the two old rungs.
-            MainWindow.Press("Coil", "Store");
+            MainWindow.Press("Store");
 
             Op.WaitMessages(2);
             StringAssert.Contains("X7 CncLadder::AddressExpressionIllegal", MainWindow.Messages[0]);
             StringAssert.Contains("CncLadder::Hint::StoreOrNot", MainWindow.Messages[1]);
             CollectionAssert.AreEqual(new string[] { "@I005 Start button", ";Spindle", "C0N01:I005|-|C1N05:O010",
                 "C0N01:I007|C1N05:O012", "C0N03:I006|-|C1N05:O011" }, File.ReadAllLines(LADDER + "cnc.lad"));
-            // The backup holds the text from before the store, and its presence also stops Build
-            // from rewriting cnc.lad.
+            // The screen holds the comment and three rungs now.
+            Assert.AreEqual(4, m_Ladder.GetTotalRows());
+            // The backup holds the text from before the store.
             Assert.AreEqual(CNC_LAD, File.ReadAllText(LADDER + "cnc_bak.lad"));
             MainWindow.Press("Exit");
             Assert.AreEqual("DiagnosticLadderMode", MainWindow.Bar.ActiveFenu);
         }
 
-        [Test, Order(4)]
+        [Test, Order(5)]
+        public void View_FindsTheStoredRow_AndTheRungBelowItOneRowDown()
+        {
+            Assert.AreEqual(4, m_Ladder.GetTotalRows());
+            AssertFinds("I005", 1, 0);
+            // The new row has no wire, so its coil is in column 1.
+            AssertFinds("I007", 2, 0);
+            AssertFinds("O012", 2, 1);
+            AssertFinds("I006", 3, 0);
+            AssertFinds("O011", 3, 2);
+        }
+
+        [Test, Order(6)]
         public void EditMode_AsksBeforeLeaving_AfterAnEditFollowedByACancelledOne()
         {
+            string stored = File.ReadAllText(LADDER + "cnc.lad");
             MainWindow.Press("Edit");
             Top();
             MainWindow.Key(m_Ladder, Keys.Down);
@@ -154,12 +191,11 @@
             Op.OnNextWindow(Op.Typed("I008"));
             MainWindow.Press("EditCell");
             MainWindow.Key(m_Ladder, Keys.Down);
-            Op.OnNextWindow(delegate(Form f)
-            {
-                System.Threading.Thread.Sleep(550);
-                MainWindow.Key(MainWindow.Find<TextBox>(f), Keys.Escape);
-            });
-            MainWindow.Press("EditCell", "Exit");
+            EscapeNextBox();
+            MainWindow.Press("EditCell");
+            // An edit that is not stored leaves the file alone.
+            Assert.AreEqual(stored, File.ReadAllText(LADDER + "cnc.lad"));
+            MainWindow.Press("Exit");
 
             Op.WaitMessages(1);
             StringAssert.Contains("CncLadder::Hint::CheckExitEditMode", MainWindow.Messages[0]);
@@ -175,6 +211,39 @@
                 MainWindow.Key(m_Ladder, Keys.Up);
             for (int i = 0; i < 4; i++)
                 MainWindow.Key(m_Ladder, Keys.Left);
+        }
+
+        /// <summary>Cancels the next address box with Escape.</summary>
+        private void EscapeNextBox()
+        {
+            Op.OnNextWindow(delegate(Form f)
+            {
+                System.Threading.Thread.Sleep(550);
+                MainWindow.Key(MainWindow.Find<TextBox>(f), Keys.Escape);
+            });
+        }
+
+        /// <summary>Find, from the first cell, puts the cursor on the device.</summary>
+        private void AssertFinds(string device, int row, int col)
+        {
+            Top();
+            MainWindow.Answers.Enqueue(device);
+            MainWindow.Press("Find");
+            Assert.AreEqual(row, m_Ladder.GetCurrentRow(), device);
+            Assert.AreEqual(col, m_Ladder.GetCurrentCol(), device);
+        }
+
+        /// <summary>Find reports the device as the test's count-th message and leaves the cursor.</summary>
+        private void AssertLacks(string device, int count)
+        {
+            int row = m_Ladder.GetCurrentRow();
+            int col = m_Ladder.GetCurrentCol();
+            MainWindow.Answers.Enqueue(device);
+            MainWindow.Press("Find");
+            Op.WaitMessages(count);
+            StringAssert.Contains(device + " CncLadder::Hint::AddressNotFound", MainWindow.Messages[count - 1]);
+            Assert.AreEqual(row, m_Ladder.GetCurrentRow(), device);
+            Assert.AreEqual(col, m_Ladder.GetCurrentCol(), device);
         }
 
         /// <summary>The held bits' list and the watch list.</summary>
